Creating or replacing a device returns the resulting device, but the caller has no way to ask for related resources to be expanded in it. Fetching a device by id already offers that, so anyone who needs the expanded device after a write has to send a second request. Let callers supply an expand value when creating and when replacing a device, in the blocking, asynchronous, plain-data and full-response forms alike. Calls that give no expand value must keep compiling and must send exactly the request they send today.

The create and replace operations both hand back a Device, yet their signatures accept only the body, plus the id for a replace. Between InitParameters and the authentication step, the create path does nothing but serialize the body, and the replace path adds deviceId and then serializes. Nothing there gives a caller a place to say which related resources should come back with the result. The capability is missing in the signatures themselves, so no choice of arguments works around it.

The class comment already describes the fixed order as InitParameters, then path, query or expand parameters, then OAuth2 authentication, then the request. Expand is therefore an established step in this client, and the fetch by id uses it. The two writes that produce a Device simply never take that step. A caller who wants an expanded device after a write has to follow it with a fetch, which costs a round trip and can observe a state that somebody else has changed in between.

I want the new value to travel with the write itself. The alternative is to do the write and then quietly call the fetch by id with the expand text, hiding both behind one method. I reject that because one call would become two requests with two chances to fail, and a failure in the second would look like a failed create even though the device exists. A full-response form would also have to choose which of two statuses and header sets to report.

The next question is how to widen the signatures. Giving the existing methods an optional expand parameter is shorter, but it changes their signatures. Assemblies compiled against the present ones would no longer bind, and the interface this class implements probably declares the shorter forms, which an optional parameter does not satisfy. Separate overloads with a required expand argument leave every present signature in place, so that is the shape I choose for both operations.

Overload resolution stays unambiguous because the argument counts differ. A create with one argument can only mean the existing form, and with two arguments only the new one. For replace the counts are two and three. Even a literal null for the body still resolves as it does now, since no second overload of the same length appears. I know that WebApi.Internal.cs awaits DevicePostWithHttpInfoAsync with a single argument, and that call keeps binding to the same method with the same return type.

The request logic should exist once per operation. The existing body therefore belongs to the longer WithHttpInfoAsync form, and the shorter one becomes a forwarder that passes null for expand. The shorter blocking and plain-data forms need no change, because they already funnel into the short async method. Copying the whole request sequence into a second method would leave two places to maintain for every later change to how a device is written.

The forwarder does not need to be async. It returns the task from the longer form directly, and that form is still an async method, so an exception raised inside it is stored in the returned task, as happens now. A null body still reaches the same check, and that check still comes before InitParameters. Someone who starts the call and awaits it later sees the failure at the await in both cases, so timing and exception type stay put.

For the value itself I call AddExpandParameter, the helper this class inherits, and do not write to a parameter collection by hand. That keeps the parameter's name and encoding in one place and consistent with the fetch by id. I only call it when expand is not null. The helper probably ignores null anyway, but the guard means the old forms never touch it, so their requests cannot differ from what goes out at present.

An empty string is not treated as null. It is a value the caller chose, and I pass it to the helper as given instead of inventing a rule here about what counts as blank. The same goes for text the server does not recognise: this client has no list of valid names to check against, and the server is the right judge. The only meaning I attach in this class is that null stands for no expansion.

Position matters too. The call goes after InitParameters, which probably clears what the previous request left behind, so an expand value added earlier could be lost. It also goes before AddOAuth2Authentication, which matches the order the class comment promises. In the replace operation it comes after deviceId is put into PathParameters, so path first and expand second reads the same way as the documented sequence.

Take a create with a body and nothing else. Under the present lines the body is serialized and authentication follows; under the new lines the forwarder passes null, the guard is false, and the same two steps run. Now take DevicePost(body, "location"). At present that does not compile, because no form accepts a second argument. Afterwards AddExpandParameter receives "location" before the body is serialized, and the Device comes back through the same response path as before.

Replace behaves in parallel. DevicePut(id, body) adds deviceId and serializes the body both now and later. DevicePut(id, body, "location") does the same with one extra step between the two, where the expand text goes to the helper. Passing a null body together with "location" still stops at the check on body, because that check remains the first thing the method does, so an expand value never masks a missing body.

Two things outside these methods deserve checking. The service has to honour expand on its create and replace endpoints; if it ignores the parameter, callers get the plain device they get now, which is harmless but unhelpful. I also need to confirm that the shared request code sends query-style parameters properly on a request that carries a body. If the interface should offer the new forms as well, that is a separate decision, because any other implementer would have to follow.

A test should pin down the outgoing request. With no expand argument, or with an explicit null, create and replace must carry no expand parameter. With a text value, each must carry exactly that text next to an unchanged body, and replace must still fill deviceId. I would run this through all four forms of each operation, since a form that drops its argument on the way down would compile without complaint. A last case should confirm that a null body is refused with expand present.

@@ -5,6 +5,8 @@
  * or expand parameters, then OAuth2 authentication, then MakeRequestAsync on one of three path
  * templates. Responses arrive as a generic ApiResponse envelope whose Data is re-parsed into the
  * model type. Delete is the exception: it reads only the envelope's code.
+ * Create and replace also have forms that take an expand value, as the fetch by id does; their
+ * forms without it send no expand parameter.
  */
 using RestSharp;
 using System;
@@ -153,12 +155,48 @@
 			return DevicePostWithHttpInfoAsync(body).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Creates a device and asks for related resources to be expanded in the returned Device,
+		/// with the same expand text as DeviceGet by id.
+		/// </summary>
+		/// <param name="body">Device to create; required.</param>
+		/// <param name="expand">Expand text, or null to send none.</param>
+		public Device DevicePost(DeviceCreate body, string expand)
+		{
+			return DevicePostWithHttpInfo(body, expand).Data;
+		}
+
+		/// <summary>
+		/// Blocking create with expand that also returns status and headers.
+		/// </summary>
+		public ApiResponse<Device> DevicePostWithHttpInfo(DeviceCreate body, string expand)
+		{
+			return DevicePostWithHttpInfoAsync(body, expand).GetAwaiter().GetResult();
+		}
+
 		public async Task<Device> DevicePostAsync(DeviceCreate body)
 		{
 			return (await DevicePostWithHttpInfoAsync(body)).Data;
 		}
 
-		public async Task<ApiResponse<Device>> DevicePostWithHttpInfoAsync(DeviceCreate body)
+		/// <summary>
+		/// Asynchronous create with expand that returns only the Device.
+		/// </summary>
+		public async Task<Device> DevicePostAsync(DeviceCreate body, string expand)
+		{
+			return (await DevicePostWithHttpInfoAsync(body, expand)).Data;
+		}
+
+		public Task<ApiResponse<Device>> DevicePostWithHttpInfoAsync(DeviceCreate body)
+		{
+			// A null expand leaves the request without an expand parameter.
+			return DevicePostWithHttpInfoAsync(body, null);
+		}
+
+		/// <summary>
+		/// Every create form ends here, with or without an expand value.
+		/// </summary>
+		public async Task<ApiResponse<Device>> DevicePostWithHttpInfoAsync(DeviceCreate body, string expand)
 		{
 			// verify the required parameter 'body' is set
 			if (body == null)
@@ -170,6 +208,12 @@
 
 			InitParameters();
 
+			// Only a supplied expand value reaches the base helper.
+			if (expand != null)
+			{
+				AddExpandParameter(expand);
+			}
+
 			// A byte array would go out raw; any other body is serialized by ApiClient.
 			object postBody = body.GetType() != typeof(byte[]) ? ApiClient.Serialize(body) : body;
 
@@ -202,12 +246,49 @@
 			return DevicePutWithHttpInfoAsync(deviceId, body).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// Replaces the device at deviceId and asks for related resources to be expanded in the
+		/// returned Device, with the same expand text as DeviceGet by id.
+		/// </summary>
+		/// <param name="deviceId">Id of the device to replace.</param>
+		/// <param name="body">New state of the device; required.</param>
+		/// <param name="expand">Expand text, or null to send none.</param>
+		public Device DevicePut(Guid deviceId, Device body, string expand)
+		{
+			return DevicePutWithHttpInfo(deviceId, body, expand).Data;
+		}
+
+		/// <summary>
+		/// Blocking replace with expand that also returns status and headers.
+		/// </summary>
+		public ApiResponse<Device> DevicePutWithHttpInfo(Guid deviceId, Device body, string expand)
+		{
+			return DevicePutWithHttpInfoAsync(deviceId, body, expand).GetAwaiter().GetResult();
+		}
+
 		public async Task<Device> DevicePutAsync(Guid deviceId, Device body)
 		{
 			return (await DevicePutWithHttpInfoAsync(deviceId, body)).Data;
 		}
 
-		public async Task<ApiResponse<Device>> DevicePutWithHttpInfoAsync(Guid deviceId, Device body)
+		/// <summary>
+		/// Asynchronous replace with expand that returns only the Device.
+		/// </summary>
+		public async Task<Device> DevicePutAsync(Guid deviceId, Device body, string expand)
+		{
+			return (await DevicePutWithHttpInfoAsync(deviceId, body, expand)).Data;
+		}
+
+		public Task<ApiResponse<Device>> DevicePutWithHttpInfoAsync(Guid deviceId, Device body)
+		{
+			// A null expand leaves the request without an expand parameter.
+			return DevicePutWithHttpInfoAsync(deviceId, body, null);
+		}
+
+		/// <summary>
+		/// Every replace form ends here, with or without an expand value.
+		/// </summary>
+		public async Task<ApiResponse<Device>> DevicePutWithHttpInfoAsync(Guid deviceId, Device body, string expand)
 		{
 			// verify the required parameter 'body' is set
 			if (body == null)
@@ -220,6 +301,12 @@
 			// The path parameter is added after InitParameters, matching the order used by the
 			// other id-based calls.
 			PathParameters.Add("deviceId", Configuration.ApiClient.ParameterToString(deviceId)); // path parameter
+
+			// As in DevicePost, only a supplied expand value reaches the base helper.
+			if (expand != null)
+			{
+				AddExpandParameter(expand);
+			}
 
 			// Serialized the same way as in DevicePost before authentication and the request.
 			object postBody = body.GetType() != typeof(byte[]) ? ApiClient.Serialize(body) : body;
